Rows from GetAllOrderedTables are not ready to show as they arrive. The kitchen dashboard copies each row's TableName from the location list by matching loc_Id, and it formats BookedTime itself from BookedDateTime. Any other screen that lists ordered tables has to repeat that same matching and formatting, and the copies can drift apart in how they handle a missing location or a null booking time. The shared data class should offer one way to complete ordered-table rows from a location list, and the contract comments should say where that step belongs.

The contract returns the same plain class, Tables, from two operations. GetAllLocations fills loc_Id, TableName, Brokerage and ShowToAll for each location. GetAllOrderedTables returns one row per table that holds an order, keyed by loc_Id and carrying Bill_no and BookedDateTime. The class comment says the dashboard copies TableName from the location list onto the ordered rows by matching loc_Id. The BookedTime comment says the dashboard fills that field on the client as the short time text of BookedDateTime, and leaves it null when BookedDateTime is null. So two fields of a shared contract type are finished by one view's code-behind.

That is the weakness. The rules for completing a row are stated only in comments and live in one screen. A second screen that lists ordered tables, or a waiter view that wants table names on open bills, has to write the join again. It also has to decide again what to do when two locations share a loc_Id, or when an ordered row points at a loc_Id that has no location. Nothing in the class makes these answers the same everywhere.

I want the class to own that step. The instance side gets a method that sets BookedTime from BookedDateTime: ToShortTimeString of the value when it has one, and null otherwise. That matches the existing comment exactly, so the field's meaning does not change. The static side gets a lookup builder that turns a location list into a Dictionary from loc_Id to TableName, plus ApplyLocations. ApplyLocations walks the ordered rows, copies the matching name, refreshes BookedTime on every row, and returns how many rows got a name.

Another option is to add a server operation that returns ordered tables with names already joined. The interface is implemented by RestaurantService in another project, though, and any new operation would have to be implemented there in the same change. It would also change what goes over the wire. A third option is a computed BookedTime with only a getter. That would drop the field from implicit data-contract serialization, because that serialization only picks up public properties that can be both read and written. It would also break the dashboard's current assignment. Static and instance methods on the class are ignored by the serializer, so the message shape stays as it is and the existing dashboard code still compiles unchanged.

The lookup uses Dictionary from System.Collections.Generic, which the file already imports, so no new using is needed. I avoid Linq's ToDictionary on purpose. It throws on duplicate keys, and a location list with a repeated loc_Id should not stop a dashboard from loading. The builder keeps the first row it sees for each loc_Id and skips null entries. A null location list gives an empty lookup. ApplyLocations returns 0 for a null ordered list and skips null rows. These checks only make the helper safe to call on whatever a service call hands back.

A row whose loc_Id has no location keeps whatever TableName it already has, and is not blanked. If the server ever fills TableName itself, a short or stale location list should not erase that value. The return count lets a caller notice rows that stayed unnamed without walking the list again. BookedTime is refreshed on every non-null row, matched or not, because the booking time does not depend on the location.

Here is an example. Take locations (1, "Primary"), (2, "T1"), (3, "T2") and ordered rows with loc_Id 2 and 3 and Bill_no 7 and 8. Today the class does nothing with them, and the rows stay unnamed until some view runs its own loop. With the new method, ApplyLocations sets the rows' names to "T1" and "T2" and returns 2. If the loc_Id 3 row has no BookedDateTime, its BookedTime becomes null. If the loc_Id 2 row was booked at 19:30 on a machine with an English (United States) culture, its BookedTime becomes "7:30 PM". The formatting uses the current culture, just as ToShortTimeString does wherever the dashboard calls it now.

In a second example the location list holds loc_Id 2 twice, first named "T1" and then "Bar". The lookup keeps "T1". If an ordered row has loc_Id 9 and no location matches, it keeps its TableName and is not counted, and the method returns one fewer.

The comments need to change along with the code. The class summary names the dashboard as the one doing the copy; it should instead point to ApplyLocations as the shared way to do it. The BookedTime comment still says correctly what the value is, but it should say the class can set it, and it should no longer tie the value to one view. TableName gets a short note that on ordered rows it comes from the matching location. GetAllLocations and GetAllOrderedTables get summaries that say the second list is meant to be completed from the first. That way anyone reading the contract finds the join without opening the dashboard.

The interface itself keeps every operation, parameter and return type. The implementing class probably keeps compiling untouched, since it only has to provide the same ten members. The dashboard's current cast of the grid's selected item to Tables, and its filter on loc_Id, still work because no property is renamed or retyped. Moving the dashboard over to ApplyLocations is a separate follow-up in the view, and I have not checked yet whether its current loop makes any choice that differs from the ones made here.

A unit test for this should pin down several things. A single call names the matched rows. The return value counts only matched rows. With duplicate loc_Id locations, the first name wins. An unmatched row keeps its prior TableName. BookedTime is null when BookedDateTime is null. When BookedDateTime has a value, BookedTime equals that value's ToShortTimeString in the test's culture. The test should also cover null arguments and null elements, which should return 0 or be skipped rather than throw.

The service tests that read GetAllLocations and GetAllOrderedTables compare only loc_Id, TableName, Brokerage, ShowToAll and Bill_no straight from the wire. They do not call the new methods, and the serialized members are unchanged, so their expectations stay the same.

@@ -27,12 +27,20 @@
         [OperationContract]
         List<Users> GetAllUsers();
 
+        /// <summary>
+        /// Lists every location with its TableName. Pass this list to Tables.ApplyLocations to name
+        /// the rows returned by GetAllOrderedTables.
+        /// </summary>
         [OperationContract]
         List<Tables> GetAllLocations();
 
         [OperationContract]
         List<Customers> GetAllCustomers();
 
+        /// <summary>
+        /// Lists the tables that hold an order, keyed by loc_Id. TableName and BookedTime are
+        /// completed on the client with Tables.ApplyLocations and the list from GetAllLocations.
+        /// </summary>
         [OperationContract]
         List<Tables> GetAllOrderedTables();
 
@@ -85,8 +93,9 @@
 
     /// <summary>
     /// Used both for location lists from GetAllLocations and for tables holding orders from
-    /// GetAllOrderedTables. The dashboard copies TableName from the first list onto rows of the
-    /// second by matching loc_Id.
+    /// GetAllOrderedTables. ApplyLocations copies TableName from the first list onto rows of the
+    /// second by matching loc_Id and fills BookedTime, so every client completes the rows the
+    /// same way.
     /// </summary>
     public class Tables
     {
@@ -94,6 +103,10 @@
         public Int64 loc_Id { get; set; }
 
 
+        /// <summary>
+        /// For rows from GetAllOrderedTables this is set by ApplyLocations from the location with
+        /// the same loc_Id, and left as it is when no location matches.
+        /// </summary>
         public string TableName { get; set; }
 
 
@@ -104,8 +117,8 @@
 
 
         /// <summary>
-        /// Filled on the client by the kitchen dashboard as the short time text of BookedDateTime,
-        /// and null when that is null.
+        /// Filled on the client as the short time text of BookedDateTime, and null when that is
+        /// null. RefreshBookedTime and ApplyLocations set it so callers need not format it.
         /// </summary>
         public string BookedTime { get; set; }
 
@@ -115,5 +128,69 @@
 
         public bool ShowToAll { get; set; }
 
+
+        /// <summary>
+        /// Sets BookedTime to the short time text of BookedDateTime in the current culture, or to
+        /// null when BookedDateTime is null.
+        /// </summary>
+        public void RefreshBookedTime()
+        {
+            BookedTime = BookedDateTime.HasValue
+                ? BookedDateTime.Value.ToShortTimeString()
+                : null;
+        }
+
+        /// <summary>
+        /// Builds a lookup from loc_Id to TableName out of a location list. When a loc_Id occurs
+        /// more than once, the first row wins.
+        /// </summary>
+        public static Dictionary<Int64, string> BuildNameLookup(IEnumerable<Tables> locations)
+        {
+            var names = new Dictionary<Int64, string>();
+            if (locations == null)
+                return names;
+
+            foreach (Tables location in locations)
+            {
+                if (location == null || names.ContainsKey(location.loc_Id))
+                    continue;
+
+                names.Add(location.loc_Id, location.TableName);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Completes the rows of an ordered-table list: copies TableName from the location with the
+        /// same loc_Id and fills BookedTime. Rows whose loc_Id has no location keep their own
+        /// TableName. Returns the number of rows that were given a name.
+        /// </summary>
+        public static int ApplyLocations(IEnumerable<Tables> orderedTables, IEnumerable<Tables> locations)
+        {
+            if (orderedTables == null)
+                return 0;
+
+            Dictionary<Int64, string> names = BuildNameLookup(locations);
+            int named = 0;
+
+            foreach (Tables table in orderedTables)
+            {
+                if (table == null)
+                    continue;
+
+                string name;
+                if (names.TryGetValue(table.loc_Id, out name))
+                {
+                    table.TableName = name;
+                    named++;
+                }
+
+                table.RefreshBookedTime();
+            }
+
+            return named;
+        }
+
     }
 }
